Every test run leaves an orderapp-tests-… folder with a full copy of the server data and the app storage in the system temp folder, and nothing ever removes it. The fixture should clean that folder up when it is disposed, with an environment-variable opt-out to keep it for inspecting a failed run.

The constructor builds a unique folder from Path.GetTempPath(), "orderapp-tests-" and a GUID formatted with "N", and puts DataFolder and StorageFolder inside it. Dispose only kills the server process. On a machine where the temp path is /tmp/, every run leaves a folder such as /tmp/orderapp-tests-<32 hex digits> behind, holding the copied data and whatever the app wrote to storage. The folder name is random, so these folders pile up with every run and are never reused.

I want the fixture to remember that folder and remove it in Dispose, after the server is gone. I keep the local temp and also store it in a private tempFolder field. That avoids working the path back out from DataFolder, and it adds nothing to the fixture's public surface, since callers only use ServerHost, StorageFolder and DataFolder. Sometimes the files are worth keeping, for example the JSON data the server changed during a failing test. xUnit constructs the fixture itself and passes it no arguments, so a constructor option won't work. An environment variable does, and ORDERAPP_KEEP_TEMP set to any non-empty value keeps the folder. This follows the same IsNullOrEmpty style the file already uses for BUILD_SLOT.

Kill returns before the process has actually gone. On Windows, files the server still has open would block the delete. So after Kill I wait for the exit, for at most 5000 ms, so a stuck server cannot hang disposal. The wait sits inside the existing try and falls under the same InvalidOperationException rule, so I widen that comment. Deleting must not throw either. A missing folder raises DirectoryNotFoundException, which is an IOException, and a locked or protected file raises IOException or UnauthorizedAccessException. I catch those and leave the folder behind, so the test results still hold.

To check this, I run the "app" collection and confirm that no orderapp-tests-* folder stays in the temp path. Then I run it again with ORDERAPP_KEEP_TEMP=1 and confirm that exactly one folder remains, with data and storage subfolders. Nothing visible to callers changes while the tests run, because the folder is removed only in Dispose, after the whole collection has finished.

@@ -25,6 +25,7 @@
     public sealed class ServerFixture : IDisposable
     {
         readonly Process server;
+        readonly string tempFolder;
 
         public string RepoRoot { get; }
         public string DataFolder { get; }
@@ -35,6 +36,7 @@
         {
             RepoRoot = FindRepoRoot();
             string temp = Path.Combine(Path.GetTempPath(), "orderapp-tests-" + Guid.NewGuid().ToString("N"));
+            tempFolder = temp;
             DataFolder = Path.Combine(temp, "data");
             StorageFolder = Path.Combine(temp, "storage");
             CopyFolder(Path.Combine(RepoRoot, "stubs", "IPadServer", "data"), DataFolder);
@@ -135,12 +137,30 @@
         {
             try
             {
-                // An InvalidOperationException from the check or from Kill is ignored, so disposal
-                // never throws.
+                // An InvalidOperationException from the check, from Kill or from the wait is
+                // ignored, so disposal never throws.
                 if (!server.HasExited)
+                {
                     server.Kill();
+                    server.WaitForExit(5000);
+                }
             }
             catch (InvalidOperationException)
+            {
+            }
+            // The temp folder holding DataFolder and StorageFolder is removed unless
+            // ORDERAPP_KEEP_TEMP is set to a non-empty value, which keeps it for inspection.
+            // A folder that cannot be deleted is left behind.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ORDERAPP_KEEP_TEMP")))
+                return;
+            try
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
